The error view that replaces a node's options does not reliably tell the user why. If no stage or report name is passed, creating the view fails with a format exception, and a blank name leaves empty quotes in the sentence. An ampersand in a name disappears from the displayed text, and a message too long for the view is cut off with no way to reach the rest. The view should always open, show names exactly as they are written, read sensibly without a name, and let the user read a long message to its end.

This view has one job, which is to say why a node's options cannot be shown. Everything depends on one sentence, built in the constructor and displayed by one label in a panel. When I follow that sentence from the `parameters` array to the screen, I find three places where an ordinary or slightly odd name spoils it. They are separate mechanisms, but they cause the same failure: the user doesn't get the reason, or gets it damaged.

The first is in the constructor. It calls `string.Format` with `parameters ?? new string[0]`, which looks as if a missing array is tolerated. It isn't. Both texts contain `{0}`, and formatting such a text with an empty array throws a `FormatException`. The fallback therefore only swaps one exception for another. Passing null or an empty array means the view that should explain a problem becomes a problem itself.

A null or blank entry is milder but still wrong. For `MissingStage` with an array holding null, the present code gives "The stage '' is not installed on the server. Its options can be neither viewed nor edited." The empty quotes look like a defect in the program rather than a statement about the server. Callers build the report case from `report.Name`, and a report without a proper name is probably rare but possible, so I want that sentence to read naturally as well.

The second place is the label. A Windows Forms label treats an ampersand in its text as the marker of an access key unless told otherwise, and the initializer doesn't tell it otherwise. A stage labelled "R&D" is built correctly into the message, yet on screen it reads "RD", with the D as the access key. The user then looks on the server for a stage that doesn't exist under that name. The log line gets the unharmed string, so log and screen disagree.

The third place is the layout. The label is docked with `DockStyle.Fill` inside a panel created at 400 by 120 with a padding of 10, which leaves 380 by 100 for the text. The label is exactly as large as that space and never larger. Text that wraps beyond the bottom edge is not drawn, and the panel has no scrolling to reach it. A long report name, or a host that makes the panel small, is enough to lose the second sentence, which says what the user can no longer do.

For the missing name I resolve the name first and choose the sentence afterwards. `GetName` returns the first entry of the array, or null if the array is null or empty or the entry is null or only whitespace. `GetMessage` then picks between a text with the name and one without it. With an empty array and `MissingStage` the result is "The stage is not installed on the server. Its options can be neither viewed nor edited." For `DTMissing` it is "The report template is not available on the server. The report can be neither viewed nor edited."

I considered putting a placeholder such as "unknown" between the quotes, since that would keep one format per reason. But a quoted word reads like a real name, and somebody would search for a stage called unknown. Two whole sentences per reason cost a few more lines and can't be misread. They also keep both variants next to each other in the same `switch` branch, so whoever rewords one sees the other.

For the ampersand there are two options: double it in the text, or turn the interpretation off on the label. Doubling would mean keeping a display string apart from `message`, because `message` also goes to the log, where a doubled ampersand would be wrong. Setting `UseMnemonic` to false solves it where it arises. The label has no input field to lead to, so no useful access key is lost.

For long texts, switching on `AutoScroll` alone does nothing, because a child docked to fill always takes the size of its parent and never asks for more room. The label has to be able to become taller than the panel. With `AutoSize` and `DockStyle.Top` it takes the available width, wraps to it and grows downwards, and the panel offers a vertical scroll bar once the label no longer fits. Growing the panel itself isn't a good answer, because the host probably decides its size.

A short message should look as it does today. The panel keeps its initial size and padding, the label keeps its text and dark red colour, and a text that starts at the top left of a filling label also starts there when the label is docked to the top. The scroll bar only appears when the text needs it. One case deserves a look on a real form: a single very long word without spaces, where wrapping depends on how the label breaks inside words.

Callers with a proper name are not affected in what they pass or in the sentence they get. `new ErrorView(ErrorView.MessageId.DTMissing, new string[] { report.Name })` keeps compiling, and a name like "Sales" yields the same wording as before. I don't trim a usable name, because the view should show it as it is written. Entries after the first are ignored, which matches today's texts, since they use only `{0}`. A reason outside the two known ones still falls to the stage text through `default`.

What does change for a caller is limited. Null and empty arrays now produce a view instead of a `FormatException`, and a blank name produces the sentence without quotes. I can't think of a sensible caller that relies on the exception. The comments on the two reasons describe the parameter as if it were always there, so they should say what happens without it, and the constructor should state that it accepts such input.

Tests should create the view for both reasons with null, an empty array, an array holding null and one holding spaces, and compare the label's text with the full sentence. A name such as "R&D" should be in that text unchanged with `UseMnemonic` false, and a plain name should pin the existing wording. For the layout, a test can give the panel a long name and a small height, perform layout, and check that the label is taller than the client area and that the vertical scroll bar is there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The view shown in place of a node's options when what the node needs is missing on the
-    /// server. It only tells why; there is nothing to edit, save or revert.
+    /// server. It only tells why; there is nothing to edit, save or revert. The reason can always
+    /// be read in full, whatever the name of the stage or report looks like.
     /// </summary>
     public class ErrorView : IView, IDisposable
     {
@@ -27,12 +28,14 @@
         public enum MessageId
         {
             /// <summary>
-            /// The stage is not installed on the server. Parameter: the stage label.
+            /// The stage is not installed on the server. Parameter: the stage label. Without a
+            /// label the text speaks of the stage only.
             /// </summary>
             MissingStage,
 
             /// <summary>
-            /// The report's template is missing on the server. Parameter: the report name.
+            /// The report's template is missing on the server. Parameter: the report name. Without
+            /// a name the text speaks of the report only.
             /// </summary>
             DTMissing
         }
@@ -41,20 +44,49 @@
         private readonly string message;
         private Panel control;
 
+        /// <summary>
+        /// Creates the view for the given reason.
+        /// </summary>
+        /// <param name="messageId">Why the view is shown.</param>
+        /// <param name="parameters">
+        /// The parameter described at the reason. The array may be null or empty and the name in it
+        /// may be blank; the text then does without the name.
+        /// </param>
         public ErrorView(MessageId messageId, string[] parameters)
         {
-            message = string.Format(GetFormat(messageId), parameters ?? new string[0]);
+            message = GetMessage(messageId, GetName(parameters));
             log.DebugFormat("Error view {0}: {1}", id, message);
         }
 
-        private static string GetFormat(MessageId messageId)
+        /// <summary>
+        /// Gets the name to show in the text, or null if there is none worth showing.
+        /// </summary>
+        private static string GetName(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return null;
+            }
+
+            string name = parameters[0];
+            return name == null || name.Trim().Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Gets the text for the reason. The name is null if it is not known.
+        /// </summary>
+        private static string GetMessage(MessageId messageId, string name)
         {
             switch (messageId)
             {
                 case MessageId.DTMissing:
-                    return "The report template used by '{0}' is not available on the server. The report can be neither viewed nor edited.";
+                    return name == null
+                        ? "The report template is not available on the server. The report can be neither viewed nor edited."
+                        : string.Format("The report template used by '{0}' is not available on the server. The report can be neither viewed nor edited.", name);
                 default:
-                    return "The stage '{0}' is not installed on the server. Its options can be neither viewed nor edited.";
+                    return name == null
+                        ? "The stage is not installed on the server. Its options can be neither viewed nor edited."
+                        : string.Format("The stage '{0}' is not installed on the server. Its options can be neither viewed nor edited.", name);
             }
         }
 
@@ -71,11 +103,21 @@
             {
                 if (control == null)
                 {
-                    control = new Panel { Padding = new Padding(10), Size = new Size(400, 120) };
+                    control = new Panel
+                    {
+                        Padding = new Padding(10),
+                        Size = new Size(400, 120),
+                        AutoScroll = true
+                    };
+
+                    // Docked to the top, the label grows with its text and the panel can scroll to
+                    // what does not fit. An ampersand in a name is part of the name, no access key.
                     control.Controls.Add(new System.Windows.Forms.Label
                     {
                         Text = message,
-                        Dock = DockStyle.Fill,
+                        UseMnemonic = false,
+                        AutoSize = true,
+                        Dock = DockStyle.Top,
                         ForeColor = Color.DarkRed
                     });
                 }
